The row-split settings panel only half-enforces numeric input. The sheet range and heading-count boxes block typed non-digits, but anything pasted with Ctrl+V or the context menu gets through, such as "-5" or "1,000". The split-every-rows box, the most important number on the panel, has no filtering at all and accepts "0" or letters. I want all four numeric boxes to hold only digits, however the text arrives. I also want the split-every-rows count to fall back to 1 when it would be zero, as the heading count already does.

The panel has four text boxes whose values the caller treats as integers: start sheet, end sheet, split every rows, and rows as heading. The caller reads each one through its getter, checks for an empty string, runs int.TryParse, and later runs Convert.ToInt32. So whatever raw text sits in these boxes decides whether the dialog is accepted and what numbers reach the split options.

The current protection is uneven. txt_StartSheet_KeyPress, txt_EndSheet_KeyPress and txt_RowsAsHeading_KeyPress each set e.Handled for any key that is neither a control character nor a digit. That only covers typed characters. Ctrl+V arrives as a control character, so it passes the check, and a context-menu paste never raises KeyPress at all. The summary on the heading KeyPress handler admits this: "Pasted text is not filtered here." The txt_SplitEveryRows box has no handler in this class at all, so it accepts any character from the keyboard too.

The heading box also has txt_RowsAsHeading_TextChanged, which rewrites a parsed zero to "1". The split box has no such guard. A split count of zero is meaningless, yet "0" passes the caller's TryParse and would probably flow through as SplitAfter = 0.

Filtering in KeyPress can never catch pastes, so the cleaning has to happen when the text changes. I will add a private static helper, KeepDigitsOnly, that takes a TextBox. It builds a string of only the characters that pass Char.IsDigit and returns false if nothing was dropped. Otherwise it writes the cleaned string back and returns true. I use Char.IsDigit rather than an ASCII range so it matches the test the existing KeyPress handlers already apply. Typed and pasted text then follow the same rule.

Writing Text back moves the caret, which is annoying if someone pastes into the middle of a number. The helper therefore records SelectionStart before rewriting and counts the dropped characters that sat before it. It then puts the caret at the old position minus that count, clamped at zero. Setting Text raises TextChanged again. In that nested call every character is a digit, so the helper returns false and the recursion stops after one level.

For the zero rule I will lift the body of txt_RowsAsHeading_TextChanged into a second helper, RaiseZeroToOne, and keep its logic exactly: TryParse, and if the result is 0 set Text to "1". Empty text and numbers too big for int still fail TryParse and are left alone, as the existing comment describes. That comment moves onto the helper. The heading TextChanged handler first calls KeepDigitsOnly and returns if it rewrote the text, because the nested TextChanged already ran the zero check on the cleaned value. Otherwise it calls RaiseZeroToOne. The split box gets its own KeyPress handler with the same digit test as the others, and a TextChanged handler built the same way as the heading one.

The sheet boxes get TextChanged handlers that only call KeepDigitsOnly. I am deliberately not applying the zero-to-one rule to them. Whether sheet 0 is valid or out of range is a question about how the caller numbers sheets, and the caller already validates the range after parsing. Silently turning "0" into "1" there could hide a mistake instead of reporting it.

The designer file owns the existing KeyPress and TextChanged wiring. Because this class is a partial UserControl, any designer hookup must name a method defined here. No split-box handler and no sheet-box TextChanged handler exist in this class, so none are wired today. I could add them through the designer, but that means editing generated code by hand. Instead I attach the four new handlers in the constructor, right after the tooltip setup, with a short comment saying why. They are attached after InitializeComponent, so the designer's initial text is not run through them. That text is probably already digits anyway.

One possible alternative is a MaskedTextBox or NumericUpDown. That changes control types in the designer and alters what the getters read, which is far more than this needs. Another alternative is to reject pastes in a WndProc override, but that fights the platform instead of just cleaning the result.

Some examples, first for the heading box. Pasting "-5" into it today leaves "-5", since TryParse gives -5 and not 0. GetNumberOfRowsHeading returns "-5", and the caller converts it to a negative heading count. With the new lines the "-" is dropped, the text becomes "5", and the caret sits after the 5. Pasting "a0" today leaves "a0", which fails the caller's TryParse. Now it becomes "0", and the nested TextChanged turns that into "1".

Now the split box. Typing "0" there today is accepted and probably reaches SplitAfter as 0. With the new lines it becomes "1". Pasting "1,000" today gives the getter "1,000", because only spaces are stripped, and the default int.TryParse rejects the comma. Now the box holds "1000" and parses. A paste like " 1 2" used to reach the caller as "12" through the getter's Replace. It still ends as "12", because the spaces are now dropped in the box itself.

The caller will notice a few differences. GetSplitEveryRow no longer returns "0" or non-digit text once the box has been edited. No numeric getter returns a minus sign, comma or letter any more. The getters can still return "" for a cleared box, and they can still return a digit string too long for int. The caller's empty-string and TryParse checks therefore remain necessary, and nothing the caller does today breaks. The Replace and Trim in the getters are now redundant for edited text, but I keep them so the getters behave the same whatever path the text took.

Some comments become false and need updating. The heading KeyPress summary must now say that pasted text is cleaned in TextChanged instead. The getter summary on GetStartSheet must drop "non-numeric" and explain what the caller still has to handle. I will also add a short summary to GetSplitEveryRow stating the zero guarantee, since that is the new contract. The new code needs StringBuilder, so System.Text joins the usings. The helpers go next to the getters, outside the key-event region, since they concern text rather than keys.

In CSV mode the sheet boxes are hidden, but their handlers stay attached. That is harmless, because nobody can edit a hidden box, and the caller reads only the checked All Sheets state.

A test should pin down several things. Pasting "-5" into the heading box yields "5". Pasting "a0" into it yields "1". Typing "0" or pasting "00" into the split box yields "1". Pasting "1,000" into the split box yields "1000". A sheet box given "0" keeps "0". Pasting "12x3" with the caret at the end leaves the caret after "123". Clearing any box still gives an empty string from its getter.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using AssemblyLogs;
 
@@ -43,6 +44,14 @@
             tp.SetToolTip(this.chkBox_KeepTheFirst, "Keep the first rows as heading");
             tp.SetToolTip(this.chkBox_CreateFolders, "Create folder");
 
+            // Typed keys are filtered in KeyPress, but pasted text only shows up in TextChanged.
+            // The designer wires neither event for Split Every Rows and no TextChanged for the
+            // sheet boxes, so those handlers are attached here.
+            txt_StartSheet.TextChanged += txt_StartSheet_TextChanged;
+            txt_EndSheet.TextChanged += txt_EndSheet_TextChanged;
+            txt_SplitEveryRows.KeyPress += txt_SplitEveryRows_KeyPress;
+            txt_SplitEveryRows.TextChanged += txt_SplitEveryRows_TextChanged;
+
             // Sheets do not apply to CSV, so the range controls are hidden and the format switches
             // to csv. The hidden All Sheets box stays checked, so GetAllSheets still returns true.
             if (CProjectAttribute.GetToolType() == ENExcelAndCSV.CSV)
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Every space is removed, not just the outer ones: " 1 2" gives "12". A cleared box gives
-        /// "", so the caller must handle empty or non-numeric text.
+        /// The box keeps only digits, even for pasted text, and every space is removed here as
+        /// well: " 1 2" gives "12". A cleared box gives "", and a number too large for int fails
+        /// parsing, so the caller must still handle empty or out-of-range text.
         /// </summary>
         public string GetStartSheet()
         {
@@ -129,6 +139,10 @@
             return txt_EndSheet.Text.Replace(" ", "").Trim();
         }
 
+        /// <summary>
+        /// Digits only, and a zero is rewritten to "1" once the box is edited, so this does not
+        /// return "0". It can still return "" or a number too large for int.
+        /// </summary>
         public string GetSplitEveryRow()
         {
             return txt_SplitEveryRows.Text.Replace(" ", "").Trim();
@@ -149,33 +163,39 @@
             return chkBox_CreateFolders.Checked;
         }
 
-        #region not allow controls key up event trigger
-        /// <summary>
-        /// Swallowing every key press, together with KeyDown below, stops typed edits, so the
-        /// format is changed by picking from the list.
-        /// </summary>
-        private void drpdwn_Output_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        private void drpdwn_Output_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Control characters are let through so Backspace works, and only digits are accepted.
-        /// Pasted text is not filtered here.
-        /// </summary>
-        private void txt_RowsAsHeading_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+        /// <summary>
+        /// Removes every character that is not a digit, so text pasted with Ctrl+V or the context
+        /// menu ends up as digit-only as typed text. The caret keeps its place among the remaining
+        /// digits. Returns true when the text was rewritten; the rewrite raises TextChanged again,
+        /// and that nested call finds only digits and returns false.
+        /// </summary>
+        private static bool KeepDigitsOnly(TextBox objTextBox)
+        {
+            string strText = objTextBox.Text;
+            StringBuilder objDigits = new StringBuilder(strText.Length);
+            int intCaret = objTextBox.SelectionStart;
+            int intRemovedBeforeCaret = 0;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (Char.IsDigit(strText[i]))
+                {
+                    objDigits.Append(strText[i]);
+                }
+                else if (i < intCaret)
+                {
+                    intRemovedBeforeCaret++;
+                }
+            }
+
+            if (objDigits.Length == strText.Length)
+            {
+                return false;
+            }
+
+            objTextBox.Text = objDigits.ToString();
+            objTextBox.SelectionStart = Math.Max(0, intCaret - intRemovedBeforeCaret);
+            return true;
         }
 
         /// <summary>
@@ -183,18 +203,60 @@
         /// for int, such as "99999999999", fail TryParse and are left as they are. The rewrite
         /// raises TextChanged again, but "1" parses to 1 and stops there.
         /// </summary>
-        private void txt_RowsAsHeading_TextChanged(object sender, EventArgs e)
+        private static void RaiseZeroToOne(TextBox objTextBox)
         {
             int output = 0;
-            if (int.TryParse(txt_RowsAsHeading.Text, out output))
+            if (int.TryParse(objTextBox.Text, out output))
             {
                 if (output == 0)
                 {
-                    txt_RowsAsHeading.Text = "1";
+                    objTextBox.Text = "1";
                 }
             }
         }
 
+        #region not allow controls key up event trigger
+        /// <summary>
+        /// Swallowing every key press, together with KeyDown below, stops typed edits, so the
+        /// format is changed by picking from the list.
+        /// </summary>
+        private void drpdwn_Output_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        private void drpdwn_Output_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Control characters are let through so Backspace works, and only digits are accepted.
+        /// Ctrl+V is a control character and passes, so pasted text is cleaned in TextChanged.
+        /// </summary>
+        private void txt_RowsAsHeading_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Non-digits are dropped first; when that rewrites the text, the nested TextChanged does
+        /// the zero check on the cleaned value, so this call stops there.
+        /// </summary>
+        private void txt_RowsAsHeading_TextChanged(object sender, EventArgs e)
+        {
+            if (KeepDigitsOnly(txt_RowsAsHeading))
+            {
+                return;
+            }
+            RaiseZeroToOne(txt_RowsAsHeading);
+        }
+
         private void txt_EndSheet_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
@@ -209,6 +271,39 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sheet numbers are only cleaned of non-digits; zero is left for the caller's range check.
+        /// </summary>
+        private void txt_StartSheet_TextChanged(object sender, EventArgs e)
+        {
+            KeepDigitsOnly(txt_StartSheet);
+        }
+
+        private void txt_EndSheet_TextChanged(object sender, EventArgs e)
+        {
+            KeepDigitsOnly(txt_EndSheet);
+        }
+
+        private void txt_SplitEveryRows_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Splitting every zero rows means nothing, so a zero becomes "1", as for the heading count.
+        /// </summary>
+        private void txt_SplitEveryRows_TextChanged(object sender, EventArgs e)
+        {
+            if (KeepDigitsOnly(txt_SplitEveryRows))
+            {
+                return;
+            }
+            RaiseZeroToOne(txt_SplitEveryRows);
         }
     }
 }
